When the parachute bonus is dropped near the end of a round, players get a short red message and nothing else. Nothing on screen says where it is coming down, so anyone facing the wrong way has to search the map while the round runs out. After a drop, show every player where the parachute is: its place on screen when in view, the direction to turn when it is not, and how far away it is. This should last beyond the message and disappear once the parachute is picked up or the round ends.

At present OnGUI has one gate at its top: if showMessage is false it returns, and its comment says that nothing is drawn until a drop has been announced. OnCallSpawnParashute places the parachute with Spawn(spawnPosition), sets isSpawned and builds a message timer of 5.0 seconds. So the client receives the exact drop point, hands it to the object, and never uses it to tell the player anything about location.

That is the whole gap. The message announces an event that matters only if the player can reach it, and the player is left to scan the sky. The drop comes near the end of the round, so the search eats the time that makes the bonus worth chasing. PhotonNetworkManager calls OnCallSpawnParashute with only a position, and that is all a local indicator needs, so I see no reason to touch the network messages.

I want a marker drawn in OnGUI, with its own flag, showParashuteMarker. Reusing showMessage would tie the marker to the announcement, which is meant to be brief. Reusing isSpawned is tempting because it is set in the same handler, but its comment says it is also set when a drop has merely been requested, and it exists to stop a second request. Clearing it on pickup could let the master client ask for another drop. A separate flag keeps the two meanings apart.

The flag goes on in OnCallSpawnParashute, straight after Spawn, and goes off in OnBonusObjectPickedUp when the object found in allBonusObjects is the parachute. I considered leaning only on whether the object is active. That is not enough, because a picked-up object is queued for respawn and probably becomes active again when its countdown ends, and the marker would then return for a bonus nobody announced. I still test activeInHierarchy as well, so that if the object is switched off locally before the pickup message arrives, the marker goes with it at once.

OnBonusObjectPickedUp is static and serves every kind of bonus, so the comparison has to be with Instance.parashuteObject and not with the prefab type or an id. I check Instance first, since a pickup message should not start depending on a manager being there. If no parachute was created, parashuteObject is null, the comparison with a live bonus is false, and bullets and rockets behave as they do now. The TimeToRespawn calculation and the queueing condition beside it are left as they are.

The round end needs its own condition, because an untouched parachute would otherwise keep its marker on top of whatever is shown afterwards. IsParashuteMarkerVisible therefore also requires GameContent.Instance.PlayersRating.LeftGameTime to be above zero. I assume that value runs down to zero at the end of a round and does not stop slightly short of it, which should be checked in a real match.

For the position itself I need two cases. When the parachute is ahead of the camera, WorldToScreenPoint gives pixels, with y counted from the bottom while GUI y is counted from the top, so I work with an offset from the screen centre and flip y. If that offset lies within the centre minus the margin on both axes, the marker sits right on the parachute. Otherwise I divide the offset by the larger of its two ratios to the limits, which slides it along the same direction until it touches the inner frame.

Behind the camera, projection is misleading: the coordinates come out mirrored through the centre, and near the camera plane the division blows up. So there I take the camera-local position and use its x and negated y as the direction, always pushed to the frame. This agrees with the projected case, because projection scales both local axes by the same pixel factor, so the marker does not flip sides as the player turns. If the parachute is exactly behind, that direction is zero and I choose the bottom edge, which reads naturally as a call to turn around.

Take a 1920 by 1080 screen with a size multiplier of 1. The centre is (960, 540) and, with a margin of 80, the limits are 880 and 460. A parachute ahead that projects to (1200, 700) has the offset (240, -160), is inside both limits, and gets its marker at GUI point (1200, 380). One ahead that projects to (2400, 540) has the offset (1440, 0), which is reduced to (880, 0), so the marker sits at (1840, 540). Under the present lines both players see the same thing, the message and no hint of place.

Now put the parachute behind the same player, at camera-local (30, 10, -200). The direction is (30, -10), the larger ratio is 30 divided by 880, and the marker lands at about (1840, 247): the right edge, somewhat above the middle. The player turns right and climbs a little, which is correct. The distance beside it is the rounded length from camera to parachute, about 202 here.

For the look I avoid a new art asset. A white built-in texture tinted red and rotated by 45 degrees makes a diamond that matches the red of the message. The rotation changes GUI.matrix and the tint changes GUI.color, so both are saved and put back before the distance is drawn. The distance is a bare number, because a unit would be a text that needs a localization key. Its box hangs below the diamond and is exactly as wide and deep as the margin allows, so it stays on screen even in a corner.

The order in OnGUI matters. The marker has to come before the showMessage return, or it would vanish with the message, and drawing it first also lets the message box cover it where they overlap. I accept that for those seconds, since the text must stay readable and the marker is still there once the message goes. The marker uses the same FontHelper.SetFontSize call with FontSize.Pt36 as the message does. That probably alters shared font state, so it is worth looking at other on-screen text while the marker is up.

Camera.main can be null during a transition, or if the game camera is not tagged as the main one. In that case I draw nothing, which is today's picture; whether the flight camera carries that tag still has to be confirmed. Missions create rings, bullets and rockets through Instance, and none of that turns the marker flag on, so they should look as before. No public member changes its signature.

A test should pin down the geometry first: inside the frame, off one side, in a corner, behind to the left and right, and exactly behind. Then come the transitions: on after OnCallSpawnParashute, still on after the message has gone, unaffected by the pickup of a bullet bonus, off after the parachute's own pickup, and still off when that object becomes active again. Finally it should confirm that nothing is drawn when LeftGameTime is zero.

@@ -4,8 +4,9 @@
  * client near the end of the round. Each created object gets a sequential id and goes into a
  * static registry, so a pick-up message carrying only an id and a network timestamp can find the
  * object and queue it for respawn. Update ticks every queued countdown and checks the parachute
- * timing, and OnGUI shows a sliding red message with an animated face after the drop. Awake sets
- * Instance, which the static parachute handler relies on.
+ * timing. After the drop OnGUI shows a sliding red message with an animated face, and a marker that
+ * gives the parachute's direction and distance until it is picked up or the round ends. Awake sets
+ * Instance, which the static parachute and pick-up handlers use.
  */
 using System;
 using Irrelevant.Assets.Scripts.Menu;
@@ -40,6 +41,15 @@
     /// </summary>
     private const float spawnEdgeMargin = 0.3f;
     /// <summary>
+    /// Smallest distance between the parachute marker and the screen border, before device scaling;
+    /// the distance text below the marker has to fit into it.
+    /// </summary>
+    private const float parashuteMarkerMargin = 80f;
+    /// <summary>
+    /// Side of the square that is turned by 45 degrees to draw the marker, before device scaling.
+    /// </summary>
+    private const float parashuteMarkerSize = 20f;
+    /// <summary>
     /// Static and read in Start and CheckSpawn; when false no parachute object is created and no
     /// drop is scheduled.
     /// </summary>
@@ -58,6 +68,11 @@
     /// per scene start.
     /// </summary>
     private bool isSpawned = false;
+    /// <summary>
+    /// True from the announced drop until the parachute's pick-up message; kept apart from isSpawned,
+    /// which must stay set so that no second drop is requested.
+    /// </summary>
+    private bool showParashuteMarker = false;
 
     /// <summary>
     /// Picked-up objects whose respawn countdown Update ticks; static, and emptied together with
@@ -89,6 +104,10 @@
     public Rect labeTextRect;
     public bool animateLabelSlide = false;
     private static Texture2D textAreaBg = null;
+    /// <summary>
+    /// Style of the distance text under the parachute marker; built on the first draw.
+    /// </summary>
+    private static GUIStyle parashuteMarkerStyle = null;
     public float forceAnimateHeight = 0f;
 
     /// <summary>
@@ -147,6 +166,12 @@
         if (allBonusObjects.TryGetValue(bonusObjectId, out bonusObjectBase))
         {
             bonusObjectBase.TimeToRespawn = (float) (RespawnInterval - (PhotonNetwork.time - time));
+            // The marker belongs to the announced drop only, so it does not come back when the
+            // parachute object is activated again.
+            if (Instance != null && bonusObjectBase == Instance.parashuteObject)
+            {
+                Instance.showParashuteMarker = false;
+            }
             if (!ObjectsToRespawn.Contains(bonusObjectBase))
             {
                 ObjectsToRespawn.Add(bonusObjectBase);
@@ -404,6 +429,7 @@
     {
         Instance.parashuteObject.Spawn(spawnPosition);
         Instance.isSpawned = true;
+        Instance.showParashuteMarker = true;
         
         Instance.ShowMessageTimer = new Irrelevant.Assets.Scripts.Utils.ActionTimer(5.0f);
         Instance.ShowMessageTimer.ResetTimer();
@@ -416,7 +442,14 @@
     /////// GUIMessages
     public void OnGUI()
     {
-        // Nothing is drawn until a parachute drop has been announced.
+        // The marker outlives the message, and is drawn first so that the message box covers it
+        // where they overlap.
+        if (IsParashuteMarkerVisible())
+        {
+            DrawParashuteMarker();
+        }
+
+        // The rest is drawn only while a parachute drop is being announced.
         if (!showMessage)  return;
 
         FontHelper.SetFontSize(FontSize.Pt36);
@@ -470,6 +503,95 @@
 
             Graphics.DrawTexture(faceLabelRect, instructorsFace, faceUvRect, 0, 0, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// The marker needs an announced drop, a parachute that is active in the scene and a round that
+    /// is still running.
+    /// </summary>
+    private bool IsParashuteMarkerVisible()
+    {
+        if (!showParashuteMarker || parashuteObject == null || !parashuteObject.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        var gameContent = GameContent.Instance;
+        return gameContent != null && gameContent.PlayersRating != null && gameContent.PlayersRating.LeftGameTime > 0;
+    }
+
+    /// <summary>
+    /// Draws a red diamond at the parachute, or at the screen edge nearest to its direction, with the
+    /// rounded distance from the camera below it.
+    /// </summary>
+    private void DrawParashuteMarker()
+    {
+        var viewCamera = Camera.main;
+        if (viewCamera == null || !Event.current.type.Equals(EventType.Repaint)) return;
+
+        FontHelper.SetFontSize(FontSize.Pt36);
+
+        if (parashuteMarkerStyle == null)
+        {
+            parashuteMarkerStyle = new GUIStyle(GUI.skin.label);
+            parashuteMarkerStyle.alignment = TextAnchor.UpperCenter;
+            parashuteMarkerStyle.clipping = TextClipping.Overflow;
+            parashuteMarkerStyle.wordWrap = false;
+            parashuteMarkerStyle.normal.textColor = Color.red;
+        }
+
+        var target = parashuteObject.Transform.position;
+        var margin = parashuteMarkerMargin * DeviceMultipliers.SizeMultiplier;
+        var size = parashuteMarkerSize * DeviceMultipliers.SizeMultiplier;
+        var point = GetParashuteMarkerPoint(viewCamera, target, margin);
+
+        // Rotation and tint are global GUI state, so both are restored before the text is drawn.
+        var savedMatrix = GUI.matrix;
+        var savedColor = GUI.color;
+        GUIUtility.RotateAroundPivot(45f, point);
+        GUI.color = Color.red;
+        GUI.DrawTexture(new Rect(point.x - size * 0.5f, point.y - size * 0.5f, size, size), Texture2D.whiteTexture);
+        GUI.matrix = savedMatrix;
+        GUI.color = savedColor;
+
+        // The text box reaches exactly one margin to each side and down, so it never leaves the screen.
+        var distance = Mathf.RoundToInt(Vector3.Distance(viewCamera.transform.position, target));
+        GUI.Label(new Rect(point.x - margin, point.y + size, margin * 2, margin - size), distance.ToString(), parashuteMarkerStyle);
+    }
+
+    /// <summary>
+    /// Returns the marker centre in GUI coordinates, where y grows downwards. A target outside the
+    /// frame left by margin, or behind the camera, is moved along its direction onto that frame.
+    /// </summary>
+    private static Vector2 GetParashuteMarkerPoint(Camera viewCamera, Vector3 target, float margin)
+    {
+        var center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        var limit = new Vector2(center.x - margin, center.y - margin);
+        var localTarget = viewCamera.transform.InverseTransformPoint(target);
+        Vector2 offset;
+
+        if (localTarget.z > viewCamera.nearClipPlane)
+        {
+            var screenPoint = viewCamera.WorldToScreenPoint(target);
+            offset = new Vector2(screenPoint.x - center.x, center.y - screenPoint.y);
+            if (Mathf.Abs(offset.x) <= limit.x && Mathf.Abs(offset.y) <= limit.y)
+            {
+                return center + offset;
+            }
+        }
+        else
+        {
+            // Projection mirrors points behind the camera, so the camera-local direction is used.
+            offset = new Vector2(localTarget.x, -localTarget.y);
+            if (offset == Vector2.zero)
+            {
+                // Exactly behind: positive y is the bottom edge in GUI coordinates.
+                offset = Vector2.up;
+            }
+        }
+
+        var scale = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+        return center + offset / scale;
     }
 
     /// <summary>
